Several checks in the job tests fail without saying anything useful. The storm, lake and visual-rain checks are bare true/false assertions. When one breaks, the output is only "Assert.True() Failure" or "Assert.False() Failure". It does not say how many items dropped, how many drops were falling or shattering, or where an item landed. Whoever reads a failed run then has to rerun it under a debugger to learn what happened.

Every yes/no check in these tests should explain itself when it fails. It should give the observed count or position and say what was expected. No check may be weakened.

The tests in this class use two kinds of assertion. The first kind reports its own values: Assert.Equal, Assert.InRange, Assert.Single and Assert.Contains. The second kind reports nothing: the bare Assert.True and Assert.False calls. The second kind covers the most situational conditions in the suite:

- the plug-in being enabled after load;
- ten strikes during a storm dropping something;
- an item not landing in the lake corner where x and z are both at least 10;
- the visual rain having drops falling after one second;
- shards present after six seconds;
- shards still present once the last drop has landed.

When any of these fails, xUnit prints only that the condition was false. Those are exactly the failures where the number matters. "Zero drops falling" and "drops falling but never shattering" point to different bugs.

Wrapping the conditions in different assertion types is not the right fix. Assert.InRange cannot express "greater than zero" over an open range without inventing an upper bound. Turning the lake check into Assert.Equal on a boolean would print only True and False. xUnit's Assert.True and Assert.False both take a user message. So I keep each condition exactly as written and attach a message that carries the observed value. The checks stay just as strict, and only the failure text changes.

To put a value in the message I need it in a local first. In the thunder test, the call Host.Strike(10) inside Assert.True becomes a local holding the number dropped during the storm. The message interpolates that count. This keeps a single call to Strike, which matters because every call fires more thunder and changes the world. Calling it again just to build the message would alter the state the next line relies on. The after-storm check already uses Assert.Equal(0, …), which prints the actual count, so it stays as it is.

The visual test reads World.VisualRain() three times for boolean checks. Each read becomes a local captured before its assertion. Reading once and reporting that same value ensures the message shows exactly the number that was tested, not a later reading. I declare the locals with var, because the Falling and Shards members are only ever compared against zero here. Their exact numeric type does not matter for these checks. The shards local is reused for the third check. The Assert.Equal(0, …) checks on Falling and Shards already report their values, so they stay as they are.

In the strikes test, the lake check gets a message naming the item's game object and its x and z. A failure then reads something like "Item_Magic_EyeOfOdin(Clone) fell at x 12, z 15, inside the lake." Before, it read "Assert.False() Failure" with no position at all. The InRange checks above it already print the actual value and the bounds, and they stay.

The enabled check in the load test has no number to report. A plain sentence saying the plug-in reports itself disabled right after load still beats a bare failure. It tells the reader which of the several facts in that test broke.

Two example outcomes show the difference. Suppose the visual rain never starts. The Falling count after Host.Run(1f) is then 0. Today that prints only that True was expected and False was found. With the message it says that after one second of storm 0 drops are falling. Suppose instead the storm gives no drops at all. Today the thunder test fails with the same bare text. With the message it says that ten strikes during a storm dropped 0 items.

When all checks pass, nothing changes. No assertion is removed, no bound moves, and the number and order of calls into Host stay the same. Each message sits right beside its condition, so a later change to a condition is likely to update the message with it.

@@ -31,7 +31,7 @@
             // Exactly one postfix sits on _OnThunder, and it belongs to this plug-in's GUID.
             Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(WeatherSystem), nameof(WeatherSystem._OnThunder)));
             Assert.Equal(Plugin.PluginGuid, Assert.Single(patches.Postfixes).owner);
-            Assert.True(Plugin.IsEnabled);
+            Assert.True(Plugin.IsEnabled, "The plug-in reports itself disabled right after load.");
             // MaxDrops comes from the config file the host wrote.
             BloodStorm storm = Plugin.NewStorm();
             storm.StormStarted();
@@ -59,7 +59,9 @@
         {
             Host.StartStorm();
             // Strike counts how many more dropped items exist after the strikes than before.
-            Assert.True(Host.Strike(10) > 0);
+            // Strike is called once and its result kept, since every call fires more thunder.
+            int during = Host.Strike(10);
+            Assert.True(during > 0, $"Ten strikes during a storm dropped {during} items; at least one should land.");
             Host.EndStorm();
             // EndStorm pushed progress past one and cleared the list, so strikes now drop nothing.
             Assert.Equal(0, Host.Strike(10));
@@ -81,7 +83,8 @@
                 // The example's border spans -20 to 30 on x and z; its lake covers 10 to 30 on both.
                 Assert.InRange(at.x, -20f, 30f);
                 Assert.InRange(at.z, -20f, 30f);
-                Assert.False(at.x >= 10f && at.z >= 10f);
+                Assert.False(at.x >= 10f && at.z >= 10f,
+                    $"{item.gameObject.name} fell at x {at.x}, z {at.z}, inside the lake.");
                 // Items spawn 60 above the ground they were picked over.
                 Assert.Equal(HostWorld.Ground + 60f, at.y);
             }
@@ -93,14 +96,18 @@
         {
             Host.StartStorm();
             Host.Run(1f);
-            Assert.True(World.VisualRain().Falling > 0);
+            // Each count is read once, so a failure reports the very value that was checked.
+            var falling = World.VisualRain().Falling;
+            Assert.True(falling > 0, $"After one second of storm {falling} drops are falling; the rain should have started.");
             Host.Run(5f);
-            Assert.True(World.VisualRain().Shards > 0);
+            var shards = World.VisualRain().Shards;
+            Assert.True(shards > 0, $"After six seconds of storm there are {shards} shards; landed drops should have shattered.");
             Host.EndStorm();
             // Up to 100 more 0.1-second frames, stopping once no drop is still falling.
             for (int i = 0; i < 100 && World.VisualRain().Falling > 0; i++) Host.Run(0.1f);
             Assert.Equal(0, World.VisualRain().Falling);
-            Assert.True(World.VisualRain().Shards > 0);
+            shards = World.VisualRain().Shards;
+            Assert.True(shards > 0, $"Once the last drop landed {shards} shards remained; its shards should still be showing.");
             // Shards from the last landings are gone within 0.6 seconds.
             Host.Run(0.6f);
             Assert.Equal(0, World.VisualRain().Shards);
